The message log can only be narrowed by date. When a user wants the entries about one event, such as a particular alarm text, they have to scroll through every message in the range. Deleting is the same: a date range wipes everything in it. Searching and deleting log entries should optionally also filter on text contained in the message. Existing date-only calls must keep behaving exactly as today.

Today LogSearch selects every row of [log] whose Mdate lies between date1 and date2, newest id first. LogDelete deletes the same date window. Besides Mdate and id, Message is the only column these methods deal with, and insertlog writes it as a VarChar of size 100. Neither query ever looks at it, so a user cannot pick out the entries they care about. Callers pass just the two dates: the log form and the views tests call LogSearch(date1, date2) and LogDelete(date1, date2). Those calls must compile unchanged and return the same rows.

I give both methods an optional trailing keyword parameter that defaults to null. When it is null or empty, the SQL text and the parameters are exactly what they are now. Otherwise the query gains "and Message like @Message". Jet OLE DB binds by position, so this parameter is added after @date1 and @date2, matching its place in the text. I considered filtering the DataTable in memory after Fill, with a RowFilter or Select. That would cover the search but not the delete, and the two would then match differently. Putting the condition in SQL keeps search and delete in step, so the user can delete exactly what they just saw. One private helper builds the pattern for both methods.

The pattern needs care. Through OLE DB, Jet uses the ANSI wildcards % and _, and brackets are its escape. A keyword like "50%" or "ch_1" passed raw would match far more than the user typed. The helper therefore wraps [, % and _ in brackets, doing [ first so the brackets it adds are not escaped again. It then surrounds the result with % for a contains match. The keyword is still a bound parameter and is never concatenated into the SQL, in line with the rest of the file. A whitespace-only keyword is kept as typed. Trimming is left to the form, as userlogin already does for its text boxes.

Example: with the log holding "load 50% reached" and "load 500 reached" on the same day, LogSearch over that day with no keyword returns both, as it does now. With keyword "50%", the current lines have no way to filter at all. The new lines bind "%50[%]%", which returns only the first message. LogDelete with the same arguments deletes only that row and leaves the other.

A test should pin down four things. Two-argument calls still return the full window, in descending id order. A plain keyword narrows the result to containing messages. A keyword holding % or _ matches those characters literally. LogDelete with a keyword leaves non-matching rows in the window untouched. The log form can then pass its own text box value, which is separate work.

@@ -241,28 +241,50 @@
         }
         /// <summary>
         /// Returns the log entries whose Mdate lies between the two strings, newest id first.
-        /// </summary>
-        public DataTable LogSearch(string date1, string date2)
+        /// A keyword that is not empty keeps only the entries whose Message contains it.
+        /// </summary>
+        public DataTable LogSearch(string date1, string date2, string keyword = null)
         {
             DataTable dt = new DataTable();
+            string pattern = LogKeywordPattern(keyword);
+            string sql = "select * from [log] where Mdate>=@date1 and Mdate<=@date2";
+            if (pattern != null)
+            {
+                sql += " and Message like @Message";
+            }
             using (cn = new OleDbConnection(Ygdata + "Cache.mdb"))
             {
-                cmd = new OleDbCommand("select * from [log] where Mdate>=@date1 and Mdate<=@date2 order by id desc", cn);
+                cmd = new OleDbCommand(sql + " order by id desc", cn);
                 cmd.Parameters.Add(new OleDbParameter("@date1", date1));
                 cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+                if (pattern != null)
+                {
+                    cmd.Parameters.Add(new OleDbParameter("@Message", pattern));
+                }
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(dt);
             }
             return dt;
         }
-        public void LogDelete(string date1, string date2)
-        {
+        // Deletes the same entries that LogSearch returns for these arguments.
+        public void LogDelete(string date1, string date2, string keyword = null)
+        {
+            string pattern = LogKeywordPattern(keyword);
+            string sql = "delete * from [log] where Mdate>=@date1 and Mdate<=@date2";
+            if (pattern != null)
+            {
+                sql += " and Message like @Message";
+            }
             using (cn = new OleDbConnection(Ygdata + "Cache.mdb"))
             {
                 cn.Open();
-                cmd = new OleDbCommand("delete * from [log] where Mdate>=@date1 and Mdate<=@date2", cn);
+                cmd = new OleDbCommand(sql, cn);
                 cmd.Parameters.Add(new OleDbParameter("@date1", date1));
                 cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+                if (pattern != null)
+                {
+                    cmd.Parameters.Add(new OleDbParameter("@Message", pattern));
+                }
                 cmd.ExecuteNonQuery();
             }
         }
@@ -401,5 +423,16 @@
             // compares the whole Base64 string, so both the salt and the hash must match.
             return upass == md5pwd || upass == SaltedPass(userpwd, Convert.FromBase64String(upass).Take(8).ToArray());
         }
+
+        // Builds the like pattern for a log keyword, or null when there is nothing to filter on.
+        // [, % and _ are bracketed so they match themselves instead of acting as Jet wildcards.
+        private static string LogKeywordPattern(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+            return "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
